When a lottery skill draw ends without a skill because the drawn skill has no config, the player still loses the cost, a discounted draw and their progress toward the replacement pool. A draw that gives nothing should leave all three untouched, while successful draws stay the same.

ExcuteLotteyDraw settles everything before it knows whether the draw produced anything. It reduces the asset, uses up a discount on a single draw (starting the discount timer if it is the first), and advances or resets ReplaceCount. Only afterwards does it reach the branch that logs the missing Config_Skill entry and returns null. Nothing on that branch gives anything back, so a config mistake becomes a loss for the player.

I want to pick first and settle second. The alternative is to refund on the failure branch, but that would have to restore the asset, DiscountCount, LastUpdateDiscountTime and ReplaceCount separately, and it is easy to miss one. The payment and discount block can move as it stands to just before the skill is granted, with the price still computed before DiscountCount goes up. ReplaceCount needs a little more, because it decides which pool is drawn from: I count on a local copy and store it only once the skill is known to be valid.

Take a single draw whose share is 50, with DiscountCount 0 and a discount available, ReplaceCount 9, iReplaceCount 10 and a nonzero iReplaceID. If the drawn skill has no config, today the player is 50 poorer, DiscountCount is 1, the timer is running and ReplaceCount is 0. With the new order the asset, DiscountCount 0 and ReplaceCount 9 all remain, and the timer is not started. If the draw succeeds, both orders end with 50 paid, DiscountCount 1 and ReplaceCount 0.

The server and the client's message handler both call this method, so they get the same new order. A failed draw still consumes its random values, and I leave that alone because rewinding the seed would be riskier. Reducing the asset probably takes no random values, which is worth checking. One consequence is that a replacement pool that always fails will be retried on every draw until its config is fixed; that costs the player nothing, and each missing skill is still logged. Tests should pin down the failed draw on a replacement turn, the failed first discounted draw, and unchanged totals for successful single and five-draw requests. The summary comment states the old order, so it has to change too.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// One draw of a request for iCount draws: pays this draw's share, then picks one skill.
+    /// One draw of a request for iCount draws: picks one skill, then pays this draw's share. A draw
+    /// that yields no skill returns null and costs nothing, only its random values are used up.
     /// </summary>
     public static ST_ROLE_SKILL_ITEM ExcuteLotteyDraw(UserAsset kUserAsset, int iPoolID, int iCount)
     {
@@ -103,20 +104,12 @@
         }
         TryGetLotterySkillItem(kUserAsset, iPoolID, out var kLotteryItem);
 
-        AssetItemsHelper.ExcuteReduceAssetItem(kUserAsset, kObject.kCostAsset[0], GetDrawCost(kObject, kLotteryItem, iCount));
-        // 单抽用掉一次打折, 第一次打折时开始计时 (iDiscountDuring 分钟)
-        if (iCount == 1 && kObject.kDiscountRatio != null && kObject.kDiscountRatio.Count > kLotteryItem.DiscountCount)
-        {
-            if (kLotteryItem.DiscountCount == 0)
-                kLotteryItem.LastUpdateDiscountTime = TimerManager.Instance.Tick + kObject.iDiscountDuring * 60000L;
-            kLotteryItem.DiscountCount++;
-        }
-
         // 第 iReplaceCount 次从 iReplaceID 奖池抽取
         Config_LotterySkillPool_Object kDrawObject = kObject;
-        if (kObject.iReplaceID != 0 && ++kLotteryItem.ReplaceCount >= kObject.iReplaceCount)
+        var iReplaceCount = kLotteryItem.ReplaceCount;
+        if (kObject.iReplaceID != 0 && ++iReplaceCount >= kObject.iReplaceCount)
         {
-            kLotteryItem.ReplaceCount = 0;
+            iReplaceCount = 0;
             kDrawObject = Config_LotterySkillPool.Instance.Get(kObject.iReplaceID);
         }
 
@@ -125,6 +118,17 @@
         {
             LoggerLib.Error($"配置缺失 Config_Skill:{iConfigID} 奖池{kDrawObject.iID}");
             return null;
+        }
+
+        // 抽到有效技能后才扣费和计次
+        kLotteryItem.ReplaceCount = iReplaceCount;
+        AssetItemsHelper.ExcuteReduceAssetItem(kUserAsset, kObject.kCostAsset[0], GetDrawCost(kObject, kLotteryItem, iCount));
+        // 单抽用掉一次打折, 第一次打折时开始计时 (iDiscountDuring 分钟)
+        if (iCount == 1 && kObject.kDiscountRatio != null && kObject.kDiscountRatio.Count > kLotteryItem.DiscountCount)
+        {
+            if (kLotteryItem.DiscountCount == 0)
+                kLotteryItem.LastUpdateDiscountTime = TimerManager.Instance.Tick + kObject.iDiscountDuring * 60000L;
+            kLotteryItem.DiscountCount++;
         }
         return SkillItemsHelper.ExcuteLotteryDrawSkillItem(kUserAsset, iConfigID);
     }
